The disk render registry only cleans up when renderers tell it to. If a renderer is destroyed without calling Remove, its entry stays for good. It keeps its command buffer referenced, and its camera can never be released, so the camera keeps its batch pool and the pre-render subscription.

Each entry also fixes its sorting parent at the first submit. A renderer moved under another parent is then sorted by the old one. If that old parent is later destroyed, the disk silently stops drawing even though it keeps submitting.

Entries should follow their renderer's current lifetime and parent.

The registry stores one Entry per command buffer per camera. Each entry holds the renderer and a root, which is `renderer.transform.parent`, captured when the entry is created in Submit. When the same buffer is submitted again, the early-return branch only refreshes `visible`, `dot` and `detailDraws`. The comment above it says the entry "keeps the renderer and root from its first call". SortCamera measures squared distance from `entry.root.position` and skips any entry whose renderer or root compares equal to null. Compare breaks ties with `root.GetInstanceID()`.

Entries leave the registry in only one way: Remove. The class comment promises "stale-reference pruning", but PruneCameras only drops cameras whose key compares equal to null. Nothing ever drops an entry whose renderer has been destroyed. SortCamera skips such an entry each frame, but it stays in `entries` and `byCommands`. That has a concrete cost. Remove releases a camera's state only when `state.entries.Count == 0`, so one dead entry keeps the state alive for as long as the camera exists. The state holds the pooled DistantGalaxyBatch objects, the dead entry's CommandBuffer and the Camera.onPreRender subscription.

Take a camera with entries [A, B], where A's renderer is destroyed without Remove being called. Today the first sort leaves A out of `wanted`, so A's buffer is detached, but A stays at index 0. When B's renderer later calls Remove, `entries` becomes [A] and the count is 1, so nothing is released. With the change, the next render drops A. It is at index 0 and the last index is 1, so B moves into slot 0 and takes index 0. Then `entries` is [B]. When B is removed the count reaches 0 and the state is released as it always was.

The root problem is separate but related. Suppose a renderer R is first submitted while parented under P1, ten units from the camera. It is then moved under P2, a hundred units away. Every later Submit takes the early-return branch, so R is still sorted at P1's distance and can draw in front of disks it should be behind. If P1 is then destroyed, `entry.root` compares equal to null, the filter in SortCamera rejects R every frame, and R never draws again while it keeps submitting. Resolving the parent again on every Submit fixes both cases. R sorts at P2's distance from its next submit on. Once R is parented under a live transform again, it draws again.

For the refresh, I take both the renderer and the root from the submitting call, not only the root from the stored renderer. If I resolved the root from `entry.renderer`, an entry whose original renderer had died would throw when `.transform` is read, if some live renderer ever submitted the same buffer. Using the `renderer` argument avoids that and keeps the two fields consistent with each other. Callers always pass `this` together with their own buffer, so in practice this changes nothing except the root. The comment above the branch has to say that the entry now takes its renderer and root from the latest call. The Entry field gets a short doc saying the root is resolved again on every Submit.

Next I have to decide where the pruning runs. PruneCameras is the obvious place because its name already suggests it, but it runs at the start of every Submit. Each renderer submits once per camera per frame, so scanning all entries there would make the per-frame cost grow with the square of the number of disks, and every check is a UnityEngine.Object null comparison. SortCamera runs once per camera render and already walks every entry. Pruning there adds one linear pass per render. The trade-off is that a camera that never renders again keeps its dead entries until it is destroyed itself, and at that point PruneCameras releases the whole state anyway. I accept that.

I prune only on a destroyed renderer, not on a null root. If the renderer is alive but its root is gone, the renderer may submit again under a live parent, and the refreshed root will bring it back. Dropping that entry would lose nothing permanently, but it would churn the entry indices and empty every batch for no reason. SortCamera's existing filter already keeps rootless entries out of the sort. Compare still never sees a null root, because only filtered entries reach `state.visible.Sort`.

The removal logic in Remove becomes a shared helper. It detaches the buffer when the camera is live, takes the buffer out of `attached`, swap-removes the entry, drops it from `byCommands`, and empties every batch. The swap-removal comments move with the helper unchanged, and so does the comment explaining why the batches are emptied. Both still hold: a dropped dot's data may sit in a batch just as a removed one's may. Releasing a state, which means disposing it and taking it out of `cameras`, now happens in three places: Remove, PruneCameras, and the new empty-after-prune path in SortCamera. So that also becomes a small helper, to keep the three paths identical.

The pruning loop walks `entries` from the end. When index i is dropped, the last entry moves into slot i. Every index above i has already been checked and kept, so the moved entry is known to be alive, and no unchecked entry can be skipped over. A forward walk would have to re-check slot i after each drop. The entry's stored `index` equals its position, which is the invariant the swap-removal maintains, so the helper can take the entry itself.

If pruning leaves the state with no entries, SortCamera releases it and calls PruneCameras, so the subscription is dropped when this was the last camera. Then it returns before sorting, reporting or reattaching. Removing a handler from Camera.onPreRender while that event is being raised is safe, because delegates are immutable and the current invocation finishes with the list it started with. After the release, Stats returns `default(CameraStats)` for that camera, the same as for a camera that was never registered. The batches' Dispose runs through CameraState.Dispose, which also detaches whatever was still attached. If a renderer submits again later, a fresh state is created and the subscription is restored, exactly as for a new camera.

Some lines must still behave as they do today. Remove for an unknown buffer still falls through to the count check and PruneCameras. Remove for a destroyed camera still cleans up through the `(object)camera == null` test, and the helper still skips `RemoveCommandBuffer` on such a camera. SubmitDot still finds its entry right after Submit, because Submit's PruneCameras does not touch entries of live cameras. The `entry.renderer != null` test in the SortCamera filter becomes redundant after pruning. I leave it alone because it costs nothing and keeps the filter readable on its own.

I also update the file header and the class comment. The header gains a sentence saying that an entry whose renderer was destroyed without Remove is dropped the next time its camera renders, and that a camera left empty is released as Remove would release it. The class comment's "stale-reference pruning" should name both cameras and renderers and mention the refreshed roots, so the comment matches the code again.

The tests should cover three things. First, submit a renderer, reparent it to a farther transform, submit again, and check that the order string from `GetCommandBuffers(DrawEvent)` reflects the new distance. Second, reparent a renderer, destroy its old parent, and resubmit. The renderer's buffer must still be attached after the next render. Third, destroy a renderer without calling Remove and trigger a render. Its buffer must be gone from the camera, and if it was the only entry, Stats must return all zeros and a later Submit must work from scratch. A test mixing dots with a dead dot entry would also confirm that batches are rebuilt correctly after a prune inside the sort.

@@ -1,11 +1,12 @@
 /*
  * Keeps, per camera, the command buffers that disk renderers submit, and attaches them so disks
  * draw from farthest to nearest. Renderers call Submit or SubmitDot when they record, Hide when
- * culled and Remove when releasing. The first registered camera subscribes SortCamera to
- * Camera.onPreRender, and the subscription is dropped once no camera remains. Before each render,
- * SortCamera orders the visible entries and packs runs of dot-only disks into pooled
- * DistantGalaxyBatch buffers. It rebuilds the camera's attached list only when that list differs
- * from the previous one.
+ * culled and Remove when releasing. An entry whose renderer is destroyed without Remove is dropped
+ * the next time its camera renders, and a camera left without entries is released as Remove would
+ * release it. The first registered camera subscribes SortCamera to Camera.onPreRender, and the
+ * subscription is dropped once no camera remains. Before each render, SortCamera orders the
+ * visible entries and packs runs of dot-only disks into pooled DistantGalaxyBatch buffers. It
+ * rebuilds the camera's attached list only when that list differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace GalacticDisk
 {
     // Per-camera registry: one pre-render far-to-near distance sort, deterministic ties,
-    // stale-reference pruning, and command buffers reattached only when the order changes.
+    // pruning of destroyed cameras and of entries whose renderer was destroyed, roots resolved
+    // again on every submit, and command buffers reattached only when the order changes.
     internal static class DiskRenderOrder
     {
         /// <summary>
@@ -26,6 +28,11 @@
         sealed class Entry
         {
             internal MonoBehaviour renderer;
+            /// <summary>
+            /// The renderer's parent, resolved again on every Submit, so a renderer moved under
+            /// another parent sorts by where it now is, and one whose old parent was destroyed is
+            /// drawn again once it submits under a live one.
+            /// </summary>
             internal Transform root;
             internal CommandBuffer commands;
             internal double distance;
@@ -81,9 +88,9 @@
         {
             PruneCameras();
             if (!cameras.TryGetValue(camera, out var state)) { state = new CameraState(); cameras.Add(camera, state); if (!subscribed) { Camera.onPreRender += SortCamera; subscribed = true; } }
-            // An existing entry keeps the renderer and root from its first call and only has its
-            // flags refreshed. Clearing dot lets a detailed submit replace an earlier dot submit.
-            if (state.byCommands.TryGetValue(commands, out var entry)) { entry.visible = true; entry.dot = false; entry.detailDraws = detailDraws; return; }
+            // An existing entry takes its renderer and root from the latest call and has its flags
+            // refreshed. Clearing dot lets a detailed submit replace an earlier dot submit.
+            if (state.byCommands.TryGetValue(commands, out var entry)) { entry.renderer = renderer; entry.root = renderer.transform.parent; entry.visible = true; entry.dot = false; entry.detailDraws = detailDraws; return; }
             entry = new Entry { renderer = renderer, root = renderer.transform.parent, commands = commands, index = state.entries.Count, detailDraws = detailDraws };
             state.entries.Add(entry); state.byCommands.Add(commands, entry);
         }
@@ -107,6 +114,10 @@
         static void SortCamera(Camera camera)
         {
             if (camera == null || !cameras.TryGetValue(camera, out var state)) return;
+            // Entries whose renderer was destroyed without Remove are dropped before sorting; a
+            // camera left without entries is released as Remove would release it.
+            PruneEntries(camera, state);
+            if (state.entries.Count == 0) { Release(camera, state); PruneCameras(); return; }
             state.visible.Clear();
             // Only visible, live and active entries that DiskCamera.RendersDisk accepts take part.
             // Squared distance in double is enough for ordering.
@@ -148,6 +159,35 @@
             if (pending == null) return;
             pending.Finish(camera); state.wanted.Add(pending.commands); state.stats.dotBatches++; pending = null;
         }
+        /// <summary>
+        /// Drops the entries whose renderer has been destroyed. Walking from the end means
+        /// swap-removal only ever moves an entry that was already checked. An entry whose root
+        /// alone is gone stays, since its renderer may submit again under a live parent.
+        /// </summary>
+        static void PruneEntries(Camera camera, CameraState state)
+        {
+            for (int i = state.entries.Count - 1; i >= 0; i--)
+                if (state.entries[i].renderer == null) Drop(camera, state, state.entries[i]);
+        }
+        /// <summary>
+        /// Detaches one entry's buffer and forgets the entry.
+        /// </summary>
+        static void Drop(Camera camera, CameraState state, Entry entry)
+        {
+            if (camera != null) camera.RemoveCommandBuffer(DrawEvent, entry.commands);
+            state.attached.Remove(entry.commands);
+            // Swap-removal: the last entry fills the removed slot and takes its index. When
+            // the removed entry is itself last, it is written over itself and then dropped.
+            int last = state.entries.Count - 1; var moved = state.entries[last]; state.entries[entry.index] = moved; moved.index = entry.index;
+            state.entries.RemoveAt(last); state.byCommands.Remove(entry.commands);
+            // A removed dot's data may still sit in a batch, so every batch is emptied until
+            // the next SortCamera refills them.
+            foreach (DistantGalaxyBatch batch in state.batches) batch.commands.Clear();
+        }
+        static void Release(Camera camera, CameraState state)
+        {
+            state.Dispose(camera); cameras.Remove(camera);
+        }
         static void Report(Camera camera, CameraState state)
         {
             if (!Application.isPlaying) return;
@@ -173,26 +213,15 @@
             // The object cast tests for a real null reference, which lets a destroyed camera still
             // be looked up and cleaned up.
             if ((object)camera == null || !cameras.TryGetValue(camera, out var state)) return;
-            if (state.byCommands.TryGetValue(commands, out var entry))
-            {
-                if (camera != null) camera.RemoveCommandBuffer(DrawEvent, commands);
-                state.attached.Remove(commands);
-                // Swap-removal: the last entry fills the removed slot and takes its index. When
-                // the removed entry is itself last, it is written over itself and then dropped.
-                int last = state.entries.Count - 1; var moved = state.entries[last]; state.entries[entry.index] = moved; moved.index = entry.index;
-                state.entries.RemoveAt(last); state.byCommands.Remove(commands);
-                // A removed dot's data may still sit in a batch, so every batch is emptied until
-                // the next SortCamera refills them.
-                foreach (DistantGalaxyBatch batch in state.batches) batch.commands.Clear();
-            }
-            if (state.entries.Count == 0) { state.Dispose(camera); cameras.Remove(camera); }
+            if (state.byCommands.TryGetValue(commands, out var entry)) Drop(camera, state, entry);
+            if (state.entries.Count == 0) Release(camera, state);
             PruneCameras();
         }
         static void PruneCameras()
         {
             stale.Clear();
             foreach (var pair in cameras) if (pair.Key == null) stale.Add(pair.Key);
-            foreach (Camera camera in stale) { cameras[camera].Dispose(camera); cameras.Remove(camera); }
+            foreach (Camera camera in stale) Release(camera, cameras[camera]);
             // Unsubscribes once no cameras remain; the next Submit subscribes again.
             if (cameras.Count == 0 && subscribed) { Camera.onPreRender -= SortCamera; subscribed = false; }
         }
